The rules for what may be selected in each edit group are written out twice: once for the per-object check used by clicks and select-all, and once for deciding whether the Select button is enabled. The two copies have already drifted. The DXF and image groups ignore whether such a document is open, and the pasted-image rule is missing from the button check. The Select button can therefore be enabled when nothing can be picked, or disabled when something could be. The button should follow the same group rules as the per-object check, so the two cannot diverge again.

CanSelectVisual decides per visual. It first rejects a null visual, selection being off, hidden objects and seam copies. Next comes a special case: a PastedImageVisual while `_openedPdfBytes` is null is accepted in every group except Read and Erase. A switch on `_editGroup` settles the rest. CurrentGroupHasSelectable drives the Select button through UpdateSelectButtonState. It returns early for no document, for Read (text probe) and for None. After that it runs its own switch, where each non-default case calls `all.Any(...)` with a predicate that is meant to express the same group rule. Its summary even says it "applies the group rules", which promises a single set of rules that the code does not have.

The copies already disagree in three places. In DxfEdit the button only asks for any visual with `IsDocumentContent`, while the per-visual rule also requires `IsDxfDocument`. In ImageEdit the button accepts any PastedImageVisual, while the per-visual rule also requires `HasImageDocument`. The pasted-image-without-PDF rule exists only in CanSelectVisual, so the button does not apply it to those images. Take DxfEdit with a PDF open and a document-content visual on the canvas. Today CurrentGroupHasSelectable returns true, and Select is enabled even though CanSelectVisual rejects every object. Now take Anno with no PDF bytes, one pasted image and no annotation visuals. Today the button stays disabled, but CanSelectVisual would accept the image.

I will pull the group-dependent part of CanSelectVisual out into one private predicate, MatchesGroupRules. It holds the pasted-image rule and the switch exactly as CanSelectVisual has them now, moved along with their comments. CanSelectVisual keeps its null, selection, hidden and seam-copy checks in the same order and then returns the predicate. For CanSelectVisual this only moves code: every input gives the same result as before. That matters because select-all and mouse hit testing rely on it.

CurrentGroupHasSelectable keeps its early returns for no document, Read and None. It keeps the filter that leaves pending paste visuals out unless paste mode is on. The PdfEdit special case, where parsed PDF elements count even when no canvas visual belongs to the group, stays as a guard placed before the shared test: if the group is PdfEdit and `_pdfElems.Count > 0`, it returns true. Otherwise it returns `all.Any(MatchesGroupRules)`, passed as a method group the same way `all.Any(IsPdfGroup)` is passed now. In PdfEdit this is the same short-circuit order as the old `||`. For groups outside the switch, such as Erase, the predicate returns false for every visual, including pasted images in Erase. `Any` therefore yields false, just as the old default did.

I considered a narrower option that shares only the switch and leaves the pasted-image rule in CanSelectVisual. That would keep the button blind to pasted images that can be selected, which is one of the drifts I want gone. I also considered moving the hidden and seam-copy checks into the shared predicate. The summary states that the button ignores those on purpose, so they stay where they are and the summary wording only changes to say the button uses the same group rules.

The None group is the one place the button still stays narrower than CanSelectVisual. CanSelectVisual would accept a pasted image in None when no PDF is open, but CurrentGroupHasSelectable returns false for None before reaching the predicate. I keep that early return because None is the explicit "nothing to select" group, and changing it is outside this task.

After the change, the DxfEdit example with a PDF open returns false, because the predicate checks `IsDxfDocument` first. UpdateSelectButtonState then disables RbSelect and, if it was checked, unchecks it and clears the selection. In the Anno example with no PDF bytes and a pasted image, the predicate accepts the image, so the button becomes enabled. The visible effect for users is therefore limited to the Select button's state, and the selection it clears, in these cases. The state now matches what clicking could actually pick. Probably the DXF and image groups are usually unavailable without their document type, so the first difference seldom shows, but the button no longer depends on that.

No other member needs adjusting. PdfElemSelectable and `_pdfEditModeActive` test the group separately and are not part of this duplication. EditablePdfSelection filters by SelectableInPdf, which is unrelated. The new predicate is private, so no name that other code relies on changes. CanSelectVisual and CurrentGroupHasSelectable keep their signatures.

Tests should pin the agreement in both directions for each group. For any set of non-hidden, non-seam-copy visuals in a non-None group, CurrentGroupHasSelectable should be true exactly when CanSelectVisual accepts at least one of them, or when the group is PdfEdit with parsed elements. The cases worth fixing explicitly are: DxfEdit with a PDF open and document content present (false); ImageEdit with no image document but a pasted image while a PDF is open (false); Anno with no PDF bytes and only a pasted image (true); Erase with a pasted image (false); and a pending paste visual outside paste mode (not counted).

CanSelectVisual itself should get unchanged-behavior checks as well. A hidden pasted image with no PDF bytes is still rejected. A seam copy is still rejected in every group. A Shape-group EraseVisual that is document content is still rejected in Shape.

@@ -401,6 +401,44 @@
             if (v.IsHidden) return false;
             // Seam copies are not selectable; only the original seam stamp is
             if (v is StampVisual fSt && fSt.SeamCopy) return false;
+            // The pasted image rule and the per-group rules are shared with the Select button.
+            return MatchesGroupRules(v);
+        }
+        /// <summary>
+        /// Reports whether the current group has anything to select, used to enable the Select
+        /// button. It applies the same group rules as CanSelectVisual over every canvas visual
+        /// but does not check hidden objects or seam copies.
+        /// </summary>
+        private bool CurrentGroupHasSelectable()
+        {
+            if (!HasOpenDocument)
+            {
+                return false;
+            }
+            // In Read mode selection means text, so the answer comes from the page text probe
+            // rather than from visuals.
+            if (_editGroup == "Read")
+            {
+                return ReadPageHasSelectableText();
+            }
+            if (_editGroup == "None")
+            {
+                return false;
+            }
+            // Visuals being pasted are left out unless paste mode is on, so a pending paste alone
+            // does not enable selection.
+            var all = MainCanvas.AllVisuals.OfType<BaseVisual>().Where(v => _pasteMode || !_pasteVisuals.Contains(v));
+            // Parsed PDF elements count even when no canvas visual belongs to the PDF group.
+            if (_editGroup == "PdfEdit" && _pdfElems.Count > 0) return true;
+            return all.Any(MatchesGroupRules);
+        }
+        /// <summary>
+        /// The selection rules that depend on the edit group, shared by CanSelectVisual and
+        /// CurrentGroupHasSelectable so the per-visual check and the Select button cannot drift
+        /// apart. Hidden objects and seam copies are not handled here.
+        /// </summary>
+        private bool MatchesGroupRules(BaseVisual v)
+        {
             // Pasted image without an opened document: selectable except in Read and Erase
             if (_openedPdfBytes == null && v is PastedImageVisual) return _editGroup != "Read" && _editGroup != "Erase";
             // Any group not listed, such as Read, Erase or None, falls to the default case and
@@ -417,41 +455,6 @@
                 case "DxfEdit": return IsDxfDocument && v.IsDocumentContent;
                 case "ImageEdit": return HasImageDocument && v is PastedImageVisual;
                 default:      return false;
-            }
-        }
-        /// <summary>
-        /// Reports whether the current group has anything to select, used to enable the Select
-        /// button. It applies the group rules over every canvas visual but, unlike CanSelectVisual,
-        /// does not check hidden objects or seam copies.
-        /// </summary>
-        private bool CurrentGroupHasSelectable()
-        {
-            if (!HasOpenDocument)
-            {
-                return false;
-            }
-            // In Read mode selection means text, so the answer comes from the page text probe
-            // rather than from visuals.
-            if (_editGroup == "Read")
-            {
-                return ReadPageHasSelectableText();
-            }
-            if (_editGroup == "None")
-            {
-                return false;
-            }
-            // Visuals being pasted are left out unless paste mode is on, so a pending paste alone
-            // does not enable selection.
-            var all = MainCanvas.AllVisuals.OfType<BaseVisual>().Where(v => _pasteMode || !_pasteVisuals.Contains(v));
-            switch (_editGroup)
-            {
-                case "Anno": return all.Any(v => IsAnnoGroup(v) && !v.IsDocumentContent);
-                case "Shape": return all.Any(v => (IsShapeGroup(v) || v is EraseVisual) && !v.IsDocumentContent);
-                // Parsed PDF elements count even when no canvas visual belongs to the PDF group.
-                case "PdfEdit": return _pdfElems.Count > 0 || all.Any(IsPdfGroup);
-                case "DxfEdit": return all.Any(v => v.IsDocumentContent);
-                case "ImageEdit": return all.Any(v => v is PastedImageVisual);
-                default: return false;
             }
         }
         // PDF edit group: the selected PdfElementVisuals that can be edited.
